The placement help page picks its light or dark animations once, when the page is created. If the device or the app switches theme while the page is open, the rest of the screen can follow but the five animations stay in the old variant until the user leaves and returns. Light artwork on a dark background, or the reverse, is hard to read on a page whose whole purpose is to show how something is done. The animations should follow a theme change while the page is open, including the directly bound first one, without losing the user's place or changing the titles.

The help items get their artwork in MakeAnimations, which runs once from the constructor. Each item is created with an Animation built from a base name plus the Theme suffix, for example `$"dp_1{Theme}"`, and nothing asks for the theme again afterwards. The comment at the top says so openly: a later theme change does not reload the items. That is a reasonable first version, but it means the page is only correct for the theme that was active when it was opened.

Two things block a live update. First, an item does not remember which resource it came from. The base name is used inside the interpolated string and then lost, so there is nothing to combine with a new suffix later. Second, Animation on the item is a plain auto property. Even if something assigned a new source to it, a view bound to it would hear nothing, although the item class is already an ObservableObject.

Take a page opened in the light theme. The suffix is empty, so the first item loads `dp_1` and the third loads `dp_3`. The user then switches to dark. Under the present lines both items keep those sources for as long as the page lives. Under the new lines the theme event arrives, Theme now gives `_dark`, and the same two items receive sources loaded from `dp_1_dark` and `dp_3_dark`. Switching back gives `dp_1` and `dp_3` again, because the remembered name never contains a suffix.

The trigger I want is the RequestedThemeChanged event on Application. It covers both a system change and an override set by the app, and by the time it is raised RequestedTheme already has the new value, so the handler can go on using Theme rather than reading the theme from the event arguments. That keeps one rule for choosing the suffix, shared by the first load and every reload.

The simplest handler would assign `Intro = MakeAnimations()` again. I decide against it. That hands the view a new collection of new items, and a carousel bound to it would probably jump back to the first page, or at least lose its link to the current item. The header comment says CurrentItemChanged enables only the item now shown, and that state lives on the item objects, so throwing them away loses it. Replacing just Animation inside the existing items leaves the collection, the item identities and the titles alone.

For that to work, each item carries an AnimationName, the base name without the suffix. I could instead derive the name from the item's position in the handler, but then the numbering would live in two places and a reordered or inserted page would silently get the wrong artwork after a theme change. A name stored on the item cannot drift in that way.

Giving all five initialisers both a name and an animation would repeat the base name twice per item. A small MakeItem helper takes the base name and the title key and fills in the rest, so MakeAnimations becomes a short list of pairs. The names `dp_1` to `dp_5`, the title keys and their order stay exactly as they are, and the first load still produces the same resource names as today.

Animation on the item becomes an observable property generated from a field. Its public name, type and accessors are the same, so object initialisers and bindings that use it today still compile. The visible difference is that assigning a different source now raises a change notification. Each reload builds a new source object when the resource exists, so the assignment counts as a change and the view is told.

Animation0 needs separate care. The header describes it as the first item's animation exposed for direct binding, and the constructor already raises a notification for it by hand, since it belongs to the view model rather than the item. A change inside the first item does not reach a binding on Animation0, so the handler raises that notification itself, after the loop, when the first item already holds its new source. Intro needs no new notification because the collection is the same one.

Lifetime is the usual worry when a short-lived object subscribes to something on Application. The view model is registered as transient, so each visit probably creates another one. MAUI keeps the subscribers of this event through weak references, so the subscription does not keep an old view model alive, and I do not need a teardown hook. Unsubscribing in the back command would be incomplete anyway, since a page can probably also be left by a system gesture. Until it is collected, an abandoned view model may reload once more for nothing, which is harmless.

A missing resource behaves as it does now. If one variant were absent, the loader would give null and that item would have no animation, which is the same result as opening the page in that theme. I considered keeping the old animation in that case, but then the outcome would depend on the theme the page was opened in. Another accepted effect is that a replaced animation probably starts from its beginning, which seems fair for short help clips.

A test should build the view model in the light theme, keep references to the collection and its items, then switch the app to dark. It should check that the collection and items are the same objects, that every Animation is a new non-null source, that titles are unchanged, and that notifications arrive for Animation on each item and for Animation0 on the view model. A second switch back to light should do the same. The actual redraw, and that the carousel stays on its current page, still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds five help items, each with a localized title and a Lottie animation loaded from embedded
  * JSON. The "_dark" variants are picked when the app's requested theme is dark. The theme is read
- * only while the items are built in the constructor, so a later theme change does not reload them.
+ * while the items are built in the constructor and again whenever the app reports a theme change,
+ * which replaces the animations inside the existing items.
  * CurrentItemChanged enables only the item now shown and notes when the last item has been
  * reached. Animation0 exposes the first item's animation for direct binding.
  */
@@ -30,6 +31,8 @@
 		Intro = MakeAnimations();
 		this.RaisePropertyChanged(nameof(Intro));
 		this.RaisePropertyChanged(nameof(Animation0));
+		// The event holds its handlers weakly, so this does not keep the view model alive.
+		Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
 	}
 	
 	/// <summary>
@@ -56,6 +59,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces only the animations, so the collection, its items and their titles stay the same
+	/// and the carousel can keep its position.
+	/// </summary>
+	private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+	{
+		foreach (var item in Intro)
+		{
+			item.Animation = MakeSKLottieImageSourceInThisAssembly($"{item.AnimationName}{Theme}");
+		}
+
+		// The items announce their own change, but Animation0 belongs to the view model.
+		this.RaisePropertyChanged(nameof(Animation0));
+	}
+
 	protected override string ScreenName => "design_placement_help";
 	
 	public IAsyncRelayCommand GoBackCommand => new AsyncRelayCommand(OnGoBackCommand);
@@ -87,40 +105,24 @@
 	{
 		return new []
 			{
-				new DesignPlacementCameraPageIntroItem
-				{
-					// A missing resource for this name leaves Animation null without failing the
-					// whole list.
-					Animation = MakeSKLottieImageSourceInThisAssembly($"dp_1{Theme}")
-					, Title = _i18n.GetString("design_placement_help_page_item_title_1")
-				}
-				,
-				new DesignPlacementCameraPageIntroItem
-				{
-					Animation = MakeSKLottieImageSourceInThisAssembly($"dp_2{Theme}")
-					, Title = _i18n.GetString("design_placement_help_page_item_title_2")
-				}
-				,
-				new DesignPlacementCameraPageIntroItem
-				{
-					Animation = MakeSKLottieImageSourceInThisAssembly($"dp_3{Theme}")
-					, Title = _i18n.GetString("design_placement_help_page_item_title_3")
-				}
-				,
-				new DesignPlacementCameraPageIntroItem
-				{
-					Animation = MakeSKLottieImageSourceInThisAssembly($"dp_4{Theme}")
-					, Title = _i18n.GetString("design_placement_help_page_item_title_4")
-				}
-				,
-				new DesignPlacementCameraPageIntroItem
-				{
-					Animation = MakeSKLottieImageSourceInThisAssembly($"dp_5{Theme}")
-					, Title = _i18n.GetString("design_placement_help_page_item_title_5")
-				}
-				,
+				MakeItem("dp_1", "design_placement_help_page_item_title_1"),
+				MakeItem("dp_2", "design_placement_help_page_item_title_2"),
+				MakeItem("dp_3", "design_placement_help_page_item_title_3"),
+				MakeItem("dp_4", "design_placement_help_page_item_title_4"),
+				MakeItem("dp_5", "design_placement_help_page_item_title_5"),
 			}
 			.ToArray();
+	}
+
+	private DesignPlacementCameraPageIntroItem MakeItem(string animationName, string titleKey)
+	{
+		return new DesignPlacementCameraPageIntroItem
+		{
+			AnimationName = animationName
+			// A missing resource for this name leaves Animation null without failing the whole list.
+			, Animation = MakeSKLottieImageSourceInThisAssembly($"{animationName}{Theme}")
+			, Title = _i18n.GetString(titleKey)
+		};
 	}
 
 	SKLottieImageSource? MakeSKLottieImageSourceInThisAssembly(string name)
@@ -149,7 +151,17 @@
 
 public partial class DesignPlacementCameraPageIntroItem : ObservableObject
 {
-	public SKLottieImageSource? Animation { get; set; }
+	/// <summary>
+	/// Resource base name without the theme suffix, such as "dp_1".
+	/// </summary>
+	public string AnimationName { get; set; }
+
+	/// <summary>
+	/// The generated Animation property raises change notifications, so the view can pick up the
+	/// variant for another theme while the page is open.
+	/// </summary>
+	[ObservableProperty]
+	private SKLottieImageSource? _animation;
 
 	public string Title { get; set; }
 
